When the name of a workspace, the workspace or path of a path status, or either value of an ignore pattern is edited, the row forgets the value it had before. The database still holds the row under that old value, so saving code can no longer find the record it should update.

Rows should be able to say under which key the database still holds them, and whether that key has been edited, once the data layer has declared them read or written. Putting the old value back should count as no edit. Rows never declared so, change notifications and existing properties must behave as today.

Every setter on these rows goes through Set, which overwrites the field and then raises PropertyChanged with the property's name. The event arguments carry only that name, and by the time a handler runs the previous value is gone. For a column such as MountPoint or WorkspaceStatus this is harmless, because the new value is all that a save needs. For the columns that identify a row it is not: a handler learns that Name has changed, but not what it was.

The path status shows the consequence best. ShellDataContextOSX fills its @SyncPath, @WorkspaceID and @SyncPathStatus parameters from the row's current properties. Take a row read as workspace "A" and path "/x", whose SyncPath is then set to "/y". Today the only path it can offer is "/y", so a statement looking for the stored record by that value would miss it, or hit a different one. Ignore is the extreme case, since its Equals rests on WorkspaceID and Pattern alone; editing either leaves nothing that points back to the old record.

I want the row itself to hold the stored key, because it is the only place that sees the old value before it is overwritten. Raising a second event before each assignment would also expose the old value, but every listener would then have to keep its own books, including the case of two edits in a row. Recording every column would be wider than the need. So only identifying columns take a new path, SetKey, and the rest keep using Set. I treat Name, the WorkspaceID and SyncPath pair, and the WorkspaceID and Pattern pair as those columns. That is an inference from what the rows describe, and it should be checked against the table definitions.

The awkward point is knowing when a value counts as stored. An object initializer runs the same setters as a later edit, so a freshly built PathStatus would otherwise look as if its path had been changed from null. The row cannot tell these apart, so the data layer has to say so by calling MarkStored after a read or a successful write. Before that call SetKey records nothing, IsKeyChanged is false and the Stored properties simply return the current values, so code that never makes the call gets what it gets now.

With that in place, the row marked at "A" and "/x" answers differently after the edit. SyncPath is "/y", StoredSyncPath is "/x" and IsKeyChanged is true. A further edit to "/z" must still leave "/x" as the stored value, which is why SetKey asks StoredKey for it and does not simply take the field. Setting the path back to "/x" drops the entry, and IsKeyChanged returns to false. Calling MarkStored while the path is "/z" makes "/z" the stored one. The comparison is the ordinary string one, so a change of letter case counts as an edit.

The bookkeeping happens before Set is called, so a PropertyChanged handler already sees the right stored key when it is told of the change. SetKey passes the property name on explicitly; otherwise Set would pick up "SetKey" as its caller and announce the wrong property. The event is still raised on every assignment, even of an equal value, because someone may depend on that. The new base members are neither abstract nor required, so ShellSetting, which also derives from ShellRow, needs nothing new.

Tests should pin the sequence above on a PathStatus, plus an unmarked row whose edits leave IsKeyChanged false. One should check that an Ignore with both values edited reports both old ones, and another that the event for a key column names that column and fires when the stored key is already available. The saving code still has to call MarkStored and search by the stored key before renames reach the database correctly; this change gives it what it needs for that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -9,6 +10,36 @@
     public abstract class ShellRow : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Key columns edited since MarkStored, with the values the database still holds.
+        private readonly Dictionary<string, string> _storedKeys = new Dictionary<string, string>();
+        private bool _stored;
+
+        /// <summary>Whether the database still holds this row under another key, the one the Stored properties give.</summary>
+        public bool IsKeyChanged => _storedKeys.Count > 0;
+
+        /// <summary>Call when the row has just been read from or written to the database: its present key is the stored one.</summary>
+        public void MarkStored()
+        {
+            _stored = true;
+            _storedKeys.Clear();
+        }
+
+        protected void SetKey(ref string field, string value, [CallerMemberName] string name = null)
+        {
+            if (_stored)
+            {
+                var stored = StoredKey(field, name);
+                if (stored == value)
+                    _storedKeys.Remove(name);
+                else
+                    _storedKeys[name] = stored;
+            }
+
+            Set(ref field, value, name);
+        }
+
+        protected string StoredKey(string current, string name) => _storedKeys.TryGetValue(name, out var stored) ? stored : current;
 
         protected void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
@@ -24,7 +55,8 @@
         private Status _status;
         private bool _freshImport;
 
-        public string Name { get => _name; set => Set(ref _name, value); }
+        public string Name { get => _name; set => SetKey(ref _name, value); }
+        public string StoredName => StoredKey(_name, nameof(Name));
         public string MountPoint { get => _mountPoint; set => Set(ref _mountPoint, value); }
         public Status WorkspaceStatus { get => _status; set => Set(ref _status, value); }
         public bool IsFreshImport { get => _freshImport; set => Set(ref _freshImport, value); }
@@ -36,8 +68,10 @@
         private string _workspaceId, _syncPath;
         private Status _status;
 
-        public string WorkspaceID { get => _workspaceId; set => Set(ref _workspaceId, value); }
-        public string SyncPath { get => _syncPath; set => Set(ref _syncPath, value); }
+        public string WorkspaceID { get => _workspaceId; set => SetKey(ref _workspaceId, value); }
+        public string StoredWorkspaceID => StoredKey(_workspaceId, nameof(WorkspaceID));
+        public string SyncPath { get => _syncPath; set => SetKey(ref _syncPath, value); }
+        public string StoredSyncPath => StoredKey(_syncPath, nameof(SyncPath));
         public Status SyncPathStatus { get => _status; set => Set(ref _status, value); }
     }
 
@@ -56,8 +90,10 @@
             _pattern = pattern;
         }
 
-        public string WorkspaceID { get => _workspaceId; set => Set(ref _workspaceId, value); }
-        public string Pattern { get => _pattern; set => Set(ref _pattern, value); }
+        public string WorkspaceID { get => _workspaceId; set => SetKey(ref _workspaceId, value); }
+        public string StoredWorkspaceID => StoredKey(_workspaceId, nameof(WorkspaceID));
+        public string Pattern { get => _pattern; set => SetKey(ref _pattern, value); }
+        public string StoredPattern => StoredKey(_pattern, nameof(Pattern));
 
         public override bool Equals(object obj) => obj is Ignore other && WorkspaceID == other.WorkspaceID && Pattern == other.Pattern;
 
